The option list at the top of each multi-rotator template is matched letter for letter and taken at face value. A name written in a different case, such as "Fullscreen" instead of "fullscreen", or "autoplay" instead of "Autoplay", is silently ignored when the form is loaded and when it is saved. A name that appears twice is applied twice, so its pair is written twice into the saved settings string. Template authors should be able to list options in any case and without worrying about repeats, and loading and saving should always agree on which options a template enables.

Both ParseSettings and LoadSettingsIntoControls start the same way. They call ReadTemplateOptionNames(templateFilePath), split the result on commas, trim each piece, and feed it to a switch whose case labels are exact strings. A piece that matches no label falls through without effect. That covers empty pieces, typos and names in the wrong case. The old comment says so directly: the match is case-sensitive, so "fullscreen" must be lower case and every other name must use the casing of its label.

The case rule is an easy trap because the labels are not consistent. Thirty of them are PascalCase and one, "fullscreen", is lower case. An author who writes "Fullscreen" to match the others gets no fullscreen handling at all. The checkbox is never read on save, Layout is never set to "fullscreen", and no forceSize or fullscreenMargin pair reaches SettingsViewState. Nothing reports the mistake.

Repeats cause a second problem. ParseSettings appends "|key#value" for most options. The list "Start, Start" with a start box of "2" therefore gives "slider-pro#my-slider|width#800|height#400|start#2|start#2" for width 800 and height 400. "View" listed twice is worse, because each pass appends both layersMotion and slideRule#standardOut. The consumer of that string probably tolerates repeats, but there is no reason to rely on that.

I want one place that turns the raw template text into the exact option names the switches understand, and both methods should use it. If each method normalised the names in its own way, the load side and the save side could drift apart. The file header already warns that the two switches must stay in step. I add a private helper, ResolveTemplateOptions. It splits and trims as before, drops empty entries, and matches each name against a static list, KnownTemplateOptions, with StringComparison.OrdinalIgnoreCase. It returns the canonical spelling from that list, so the switches see the same strings they always have. A name is added only if it is not already in the result, so the first occurrence keeps its position and later ones are dropped.

The code offers another route: lowercase settingItem and rewrite all the case labels in lower case. That would touch sixty-two case labels across two switches to fix a matching problem, and it would still not handle repeats. A separate known-names list also means unknown names never reach the switch. That makes the "skipped by the switch" behaviour explicit instead of incidental. The cost is one more list to maintain when an option is added, so I say this in the header comment and in the doc comment of the list.

I match with OrdinalIgnoreCase and not a culture-aware comparison. The names are fixed ASCII identifiers, and a culture-sensitive comparison could behave differently on a server with an unusual current culture. Array.Find over thirty-one entries is cheap next to the file read that ReadTemplateOptionNames probably performs. A dictionary would be no clearer. List<string>.Contains is enough for the repeat check, because the resolved list holds at most one entry per known option. The helper returns a List<string>, so I need System.Collections.Generic at the top of the file.

Inside ParseSettings the loop keeps its shape. It still uses an index and still assigns settingItem before the switch. Only the source changes: settingArray becomes templateOptions, with Count instead of Length, and the Trim moves into the helper. The fixed prefix of SettingsViewState is built before the loop exactly as today. The switch bodies are untouched, so every key, every ToLower call, the raw-text versus parsed-integer difference between Start and Preload, and the TryParse fallback for the margin all stay as they are.

LoadSettingsIntoControls gets the same two changes. The split line becomes a call to the helper, and the loop reads from the resolved list. Its null handling, the call to ApplyRotatorTypeOptions before any control is set, the five fields set unconditionally, and the video block after the loop all sit outside the changed region. A template that previously worked on load still sets exactly the same controls. A template that used "Fullscreen" now also reaches the fullscreen case. There it checks the box when Layout is non-empty and calls cbMultiRfullscreen_CheckedChanged with nulls, as it already does for the lower-case spelling.

Here is one example under both versions. The template lists "Start, start,, AUTOPLAY, Fullscreen". Width is 800, height 400, start "2", autoplay checked, fullscreen checked, and the margin "20". Today only "Start" matches, and ParseSettings returns the string "slider-pro#my-slider|width#800|height#400|start#2", with Autoplay and Layout left at their defaults. With the helper the resolved list is Start, Autoplay, fullscreen. The string becomes "slider-pro#my-slider|width#800|height#400|start#2|autoplay#true|forceSize#fullWidth|fullscreenMargin#20", with Layout "fullscreen" and FullscreenMargin 20.

The second example is a template that is already correct, such as "Start, Autoplay". The helper returns the same two names in the same order. The result is the one in the doc comment, "slider-pro#my-slider|width#800|height#400|start#2|autoplay#true". For well-formed templates nothing a caller receives changes. The SaveRotatorSettings paths call ParseSettings with a template path and LoadSettingsIntoControls with a root path, a settings object and a rotator type. Those signatures stay as they are, so every call site compiles and behaves as before for valid lists.

Some edge cases need care. A template list that is empty or only commas resolves to an empty list, so both loops do nothing, and ParseSettings returns just the defaults, as it does today. A name with inner spaces such as "Show Title" still matches nothing, because only the ends are trimmed. That is intentional, since guessing at spacing would hide real typos. LayersMode and View remain two distinct options. A template that lists both still gets two layersMotion entries, which the existing comment describes. Fixing that would change the meaning of the saved string and is not part of this task. If ReadTemplateOptionNames returns null, the helper throws on Split exactly where the methods threw before.

Three comments need new wording: the one in ParseSettings about empty or unmatched entries, the one about Trim and case-sensitive matching, and the header note about adding options in two places. The LoadSettingsIntoControls comment about the shared template list is extended to say that both methods now resolve names the same way. The doc comment on ParseSettings about order still holds, because the resolved list keeps template order by first occurrence.

Tests should fix several behaviours. A mixed-case name resolves to its canonical label; both "Fullscreen" and "FULLSCREEN" should reach the fullscreen branch. A repeated name contributes its pair once, at its first position. Empty pieces and unknown names are dropped without error. A correctly written template produces a byte-identical SettingsViewState to today's. A round trip should pass: load a stored configuration into the controls with a mixed-case template, parse it back with the same template, and get the same values. Together these show that the load side and the save side always agree on which options a template enables.

@@ -7,9 +7,11 @@
  * SettingsViewState from the options it handles. LoadSettingsIntoControls does the reverse: it
  * fills the controls from given or stored settings, then sets the video controls when the rotator
  * type is a video rotator. Because both methods switch on the same option names, a new option has
- * to be added to both switches to round-trip.
+ * to be added to both switches, and to KnownTemplateOptions, to round-trip. Template names are
+ * matched without regard to case, and a name listed more than once is handled only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,78 @@
     public partial class EditLanraVexRotator : RotatorBase
     {
         /// <summary>
+        /// Every option name the two switches below handle, in the casing their case labels use.
+        /// Template names are resolved against this list, so an option that is added to the
+        /// switches also has to be added here before a template can enable it.
+        /// </summary>
+        private static readonly string[] KnownTemplateOptions = new string[]
+        {
+            "ShowTitle",
+            "ShowDescription",
+            "ShowReadMore",
+            "SlideLink",
+            "Start",
+            "Space",
+            "GrabCursor",
+            "Swipe",
+            "Mouse",
+            "Wheel",
+            "Autoplay",
+            "Loop",
+            "Shuffle",
+            "Preload",
+            "Fullwidth",
+            "Fullheight",
+            "Autofill",
+            "HeightLimit",
+            "AutoHeight",
+            "SmoothHeight",
+            "EndPause",
+            "OverPause",
+            "FillMode",
+            "CenterControls",
+            "LayersMode",
+            "HideLayers",
+            "Border",
+            "Speed",
+            "Dir",
+            "View",
+            "fullscreen"
+        };
+
+        /// <summary>
+        /// Reads the comma-separated option list from the template and turns it into the names
+        /// the switches expect. Each entry is trimmed and matched without regard to case against
+        /// KnownTemplateOptions, so "Fullscreen", "FULLSCREEN" and "fullscreen" all resolve to
+        /// "fullscreen". Empty entries and names that match no known option are dropped, and a
+        /// name listed more than once is kept only at its first position, so its pair is never
+        /// written to SettingsViewState twice. For example, "Start, start,, AUTOPLAY, Typo" gives
+        /// Start and Autoplay, in that order.
+        /// </summary>
+        private List<string> ResolveTemplateOptions(string templateFilePath)
+        {
+            List<string> resolvedOptions = new List<string>();
+            string[] rawNames = ReadTemplateOptionNames(templateFilePath).Split(new char[] { ',' });
+
+            foreach (string rawName in rawNames)
+            {
+                string trimmedName = rawName.Trim();
+                if (trimmedName.Length == 0)
+                {
+                    continue;
+                }
+
+                string canonicalName = Array.Find(KnownTemplateOptions, knownName => String.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase));
+                if (canonicalName != null && !resolvedOptions.Contains(canonicalName))
+                {
+                    resolvedOptions.Add(canonicalName);
+                }
+            }
+
+            return resolvedOptions;
+        }
+
+        /// <summary>
         /// Builds a settings object from the form, keeping only the options that the template
         /// lists. Width, height, title length and description length are always parsed, and
         /// Convert.ToInt32 throws a FormatException on empty or non-numeric text, so these text
@@ -39,9 +113,9 @@
         MultiRotatorController.MultiRotatorSettings ParseSettings(string templateFilePath)
         {
             MultiRotatorController.MultiRotatorSettings CurrentSettings = new MultiRotatorController.MultiRotatorSettings();
-            // An empty entry, or a name that matches no case, is skipped by the switch, so a
-            // template list with nothing usable leaves only the defaults set below.
-            string[] settingArray = ReadTemplateOptionNames(templateFilePath).Split(new char[] { ',' });
+            // Empty entries, unknown names and repeats are already dropped here, so a template
+            // list with nothing usable leaves only the defaults set below.
+            List<string> templateOptions = ResolveTemplateOptions(templateFilePath);
             string settingItem = string.Empty;
 
             CurrentSettings.Width = Convert.ToInt32(this.tbxMultiRWidth.Text);
@@ -59,12 +133,11 @@
             // stay first and unchanged in form.
             CurrentSettings.SettingsViewState = "slider-pro#my-slider|width#" + this.tbxMultiRWidth.Text + "|height#" + this.tbxMultiRHeight.Text; // default setup string - should always exists
 
-            for (int currentSettingItem = 0; currentSettingItem < settingArray.Length; currentSettingItem++)
+            for (int currentSettingItem = 0; currentSettingItem < templateOptions.Count; currentSettingItem++)
             {
-                // Trim lets the template list use spaces after commas, as in "Start, Space". The
-                // match below is case-sensitive, so "fullscreen" must appear in lower case and the
-                // other names in the casing shown.
-                settingItem = settingArray[currentSettingItem].Trim();
+                // The names arrive trimmed and in the casing of the case labels, whatever casing
+                // the template uses, so "Fullscreen" in a template reaches the "fullscreen" case.
+                settingItem = templateOptions[currentSettingItem];
 
                 switch (settingItem)
                 {
@@ -263,9 +336,10 @@
                 // are applied after whatever it changes in the form for this rotator type.
                 ApplyRotatorTypeOptions(rotatorType);
 
-                // The same template list drives both this method and ParseSettings, so a control
-                // that is not listed keeps its markup default here and is also ignored on save.
-                string[] settingArray = ReadTemplateOptionNames(templateFilePath).Split(new char[] { ',' });
+                // The same template list drives both this method and ParseSettings, and both
+                // resolve its names the same way, so a control that is not listed keeps its markup
+                // default here and is also ignored on save.
+                List<string> templateOptions = ResolveTemplateOptions(templateFilePath);
                 string settingItem = string.Empty;
 
                 // These five controls are filled whether or not the template lists them, matching
@@ -276,9 +350,9 @@
                 this.tbxMultiRDescriptionLength.Text = settings.DescriptionLength.ToString();
                 this.cbMultiRStripDescription.Checked = settings.StripDescription;
 
-                for (int currentSettingItem = 0; currentSettingItem < settingArray.Length; currentSettingItem++)
+                for (int currentSettingItem = 0; currentSettingItem < templateOptions.Count; currentSettingItem++)
                 {
-                    settingItem = settingArray[currentSettingItem].Trim();
+                    settingItem = templateOptions[currentSettingItem];
 
                     switch (settingItem)
                     {
